The time type on the guest query is a bare integer: 0 means creation time and 1 means recall time, and that is recorded only in comments. Callers have to repeat these magic numbers. The query should offer named values for both choices and a simple way to ask whether it filters by recall time.

`TimeType` is a plain `int` backed by `timeType`. Its meaning, 0 for creation time and 1 for recall time, lives only in the XML summaries and the property comment. Anyone who builds a query writes `TimeType = 1`, and anyone who reads it writes `query.TimeType == 1`. Both spell the same magic number with no link to the documentation. Over time that makes it easy to mistype the value or to flip the two meanings by accident.

I could turn the property into an enum. That would change the property's type, though, and callers that assign integers today would break. An enum could also alter what a serializer writes for this `[Serializable]` class. So I keep the `int` and add two public constants beside the field: `TimeTypeCreate = 0` and `TimeTypeRecall = 1`. Constants are not instance data, so the serialized shape stays the same, and existing integer assignments still compile. I also add a read-only `IsRecallTime` property that compares `timeType` with `TimeTypeRecall`. That gives readers one place to ask the question instead of repeating the comparison.

Validation stays as it is. The property comment already says no other value is rejected, and I keep that sentence. I update the rest of the comment so it points to the named constants instead of "the field comment". Values outside 0 and 1 are still stored unchanged. For such a value, `IsRecallTime` is simply false, because it checks for recall only and does not claim the query is creation-based.

Some examples. With the default, `TimeType` reads 0, which equals `TimeTypeCreate`, and `IsRecallTime` is false. After `TimeType = TimeTypeRecall`, the stored value is 1 exactly as if 1 had been assigned, and `IsRecallTime` is true. After `TimeType = 2`, the getter still returns 2 and `IsRecallTime` is false. A test should pin down these three cases and check that the constants keep their values 0 and 1.

@@ -46,6 +46,16 @@
         ///     0:创建时间1:召回时间
         /// </summary>
         private int timeType;
+
+        /// <summary>
+        ///     时间类型：创建时间
+        /// </summary>
+        public const int TimeTypeCreate = 0;
+
+        /// <summary>
+        ///     时间类型：召回时间
+        /// </summary>
+        public const int TimeTypeRecall = 1;
 
         /// <summary>
         ///     查询开始时间
@@ -112,10 +122,18 @@
         /// </summary>
         public int TimeType
         {
-            // Per the field comment, 0 selects the creation time and 1 the recall time. No other
-            // value is rejected here.
+            // TimeTypeCreate (0) selects the creation time and TimeTypeRecall (1) the recall time.
+            // No other value is rejected here.
             get { return timeType; }
             set { timeType = value; }
         }
+
+        /// <summary>
+        ///     是否按召回时间查询
+        /// </summary>
+        public bool IsRecallTime
+        {
+            get { return timeType == TimeTypeRecall; }
+        }
     }
 }
